The friend list response gives follows and followers as two unrelated sets of types, although an entry on either side holds the same thing: a user and the card that user shows. Code that only wants to read an entry therefore has to be written twice, and the two copies can drift apart. We want any entry, with its user, card and three skill levels, to be readable in one common, read-only way whichever side it came from. Existing field names, types and the MessagePack layout must stay exactly as they are, so current callers and the server notice nothing.

The friend list response models its two sides with parallel class families. A followed user's entry is a FriendListFollowsResponseData and a follower's entry is a FriendListFollowersResponseData, and each has its own user class and its own card class. None of these six classes declares a base type or an interface, so as far as the compiler is concerned they have nothing in common except object. The comment on the followed card even says it has the same layout as the follower card, but that sameness exists only in prose.

The cost shows up in the consumers. FriendInfo reads card_id, attribute, rarity, phase and the third skill level through follow.card and then again through follower.card, and FriendListInfo walks dto.follows and dto.followers with two delegates that differ in parameter type. Nothing there is wrong today, but any rule about how an entry is read has to be stated twice, and a correction to one copy is easy to forget in the other.

The cause sits in these data classes rather than in the consumers. A consumer cannot write one method for both sides while the types share no contract, short of reflection or copying every value into yet another object. So the contract belongs here, next to the classes that already promise in their comments to stay aligned.

I want three small interfaces: one for the entry, one for the user block and one for the card. The entry exposes the other two, so a caller holding an IFriendListEntry can reach every value without ever naming a follows or followers type. They contain getters only, because the need is to read a server response, and offering setters would invite code to alter it through a second route.

The obvious alternative is to collapse each pair into one class, or to move the fields into a base class. Collapsing would take away type names that callers use, such as FriendListFollowsResponseData in the FriendListInfo delegate. A base class keeps the names but moves the serialized members into a parent type, and then the result depends on how the serializer collects inherited members. With a positional format that is a risk I do not want to take for the sake of convenience on the reading side.

Public fields cannot satisfy an interface, so each class needs getters that forward to its fields. I make them explicit implementations. That keeps the concrete classes looking as they do now: someone holding a FriendListFollowsCardResponseData still sees card_id and is not offered a second spelling, CardId, beside it. The new names appear only through the interface, which is precisely where they are useful.

Skill levels deserve a decision of their own. Today they are reached through a nested skill_levels object that also has one class per side. A fourth interface would mirror that, but it would add another level purely to carry three integers. I put Skill1, Skill2 and Skill3 directly on the card view instead, so shared code reads entry.Card.Skill3 where it now reads follow.card.skill_levels.skill3. The wire shape keeps its nesting; only the view is flat.

Take a followed entry whose card has card_id "1001", level 40 and a third skill level of 5, and a follower entry with the same card. At present a method declared to take a FriendListFollowsResponseData accepts the first and is a compile error for the second, so reading "1001", 40 and 5 from both needs two methods. With the views, one method taking an IFriendListEntry accepts either and gets "1001" from Card.CardId, 40 from Card.Level and 5 from Card.Skill3.

Whole arrays work as well. C# arrays of reference types are covariant, so dto.follows and dto.followers can each be passed where an IFriendListEntry[] is expected, with no copying. The usual caveat applies that storing a foreign element into such an array fails at run time, but code that only reads the list has no reason to do that.

Missing data should behave as it does with direct access. If an entry arrives with a null card, Card returns null, just as the field does. If a card has a null skill_levels, Skill1 throws a NullReferenceException, which is what follow.card.skill_levels.skill1 does now. I deliberately do not turn that into 0, because a zero level would look like a real value and hide a malformed response.

The getters hold no state. Each reads its field at the moment it is called, so if some code assigns a new value to is_favorite after the response is decoded, the view reports the new value immediately. A snapshot object would have needed an answer for when it is refreshed; forwarding avoids the question.

The wire format is the part that must not move. None of the new getters carries a MessagePackMember attribute, and the existing fields keep their attributes and indices. The serializer, as I understand it, uses only the marked members once a type has any, so the views are probably ignored without further work. That still has to be confirmed against the library version in use, and I state the intent in a short comment beside each group of getters so nobody decorates them later.

Some meanings are easy to lose when a value is read through a generic view, so I document those on the interfaces: the MM_DD form of the birthday, the unix timestamp in LastLogin, and the difference between CardId, which is a master data id, and UserCardId, which names the player's own copy. The rest speak for themselves. FriendInfo and FriendListInfo can move over to the views whenever it suits; their present field access keeps compiling and giving the same values.

A test should fill every field of a followed entry and of a follower entry with distinct values and check each view property against its field, since a swapped pair such as Phase and Level would compile happily. It should also serialize both kinds of entry and check that the member counts stay at two for the entry, ten for the user and eight for the card, and finally check that a null skill_levels throws through the view rather than yielding a number.

@@ -5,6 +5,72 @@
 namespace Dalnomex.Api
 {
     /// <summary>
+    /// Read-only view of one entry of the friend list, the same for a follow and a follower. The
+    /// views are for reading only and are not part of the MessagePack layout.
+    /// </summary>
+    public interface IFriendListEntry {
+
+        IFriendListUser User { get; }
+        IFriendListCard Card { get; }
+
+    }
+
+    /// <summary>
+    /// Read-only view of the user block of a follow or a follower.
+    /// </summary>
+    public interface IFriendListUser {
+
+        string UserId { get; }
+        string Name { get; }
+        string Message { get; }
+        /// <summary>
+        /// Birthday as held by the server, in MM_DD form.
+        /// </summary>
+        string Birthday { get; }
+        string GradeId { get; }
+        /// <summary>
+        /// Relationship to this user.
+        /// </summary>
+        GameEnum.FriendStatus FriendStatus { get; }
+        int Rank { get; }
+        /// <summary>
+        /// Last login time, a unix timestamp when it comes from the server.
+        /// </summary>
+        ulong LastLogin { get; }
+        bool IsFavorite { get; }
+        /// <summary>
+        /// Whether there is a new friend request from this user.
+        /// </summary>
+        bool IsNewFriend { get; }
+
+    }
+
+    /// <summary>
+    /// Read-only view of the card of a follow or a follower. The three skill levels are exposed
+    /// directly here, although they are a nested object in the response.
+    /// </summary>
+    public interface IFriendListCard {
+
+        /// <summary>
+        /// Card ID in master data.
+        /// </summary>
+        string CardId { get; }
+        /// <summary>
+        /// ID of the player's own copy of the card; not interchangeable with CardId.
+        /// </summary>
+        string UserCardId { get; }
+        GameEnum.Attribute Attribute { get; }
+        GameEnum.CardType CardType { get; }
+        int Rarity { get; }
+        int Phase { get; }
+        int Level { get; }
+        int Skill1 { get; }
+        int Skill2 { get; }
+        int Skill3 { get; }
+
+    }
+
+    /// <summary>
     /// follows and followers are separate arrays, each with its own limit at indices 2 and 3, so a
     /// full list on one side says nothing about the other.
     /// </summary>
@@ -40,7 +106,11 @@
     /// nested members.
     /// </summary>
     [Serializable]
-    public class FriendListFollowersResponseData {
+    public class FriendListFollowersResponseData : IFriendListEntry {
+
+        // Read-only view over the fields below; not MessagePack members.
+        IFriendListUser IFriendListEntry.User { get { return user; } }
+        IFriendListCard IFriendListEntry.Card { get { return card; } }
 
         /// <summary>
         /// [ 03 - フレンドのユーザー情報 ]
@@ -60,7 +130,19 @@
     /// player's own copy; the two are not interchangeable.
     /// </summary>
     [Serializable]
-    public class FriendListFollowersCardResponseData {
+    public class FriendListFollowersCardResponseData : IFriendListCard {
+
+        // Read-only view over the fields below; not MessagePack members.
+        string IFriendListCard.CardId { get { return card_id; } }
+        string IFriendListCard.UserCardId { get { return user_card_id; } }
+        GameEnum.Attribute IFriendListCard.Attribute { get { return attribute; } }
+        GameEnum.CardType IFriendListCard.CardType { get { return card_type; } }
+        int IFriendListCard.Rarity { get { return rarity; } }
+        int IFriendListCard.Phase { get { return phase; } }
+        int IFriendListCard.Level { get { return level; } }
+        int IFriendListCard.Skill1 { get { return skill_levels.skill1; } }
+        int IFriendListCard.Skill2 { get { return skill_levels.skill2; } }
+        int IFriendListCard.Skill3 { get { return skill_levels.skill3; } }
 
         /// <summary>
         /// masterDataのカードID
@@ -142,7 +224,19 @@
     /// keep all three aligned.
     /// </summary>
     [Serializable]
-    public class FriendListFollowersUserResponseData {
+    public class FriendListFollowersUserResponseData : IFriendListUser {
+
+        // Read-only view over the fields below; not MessagePack members.
+        string IFriendListUser.UserId { get { return user_id; } }
+        string IFriendListUser.Name { get { return name; } }
+        string IFriendListUser.Message { get { return message; } }
+        string IFriendListUser.Birthday { get { return birthday; } }
+        string IFriendListUser.GradeId { get { return grade_id; } }
+        GameEnum.FriendStatus IFriendListUser.FriendStatus { get { return friend_status; } }
+        int IFriendListUser.Rank { get { return rank; } }
+        ulong IFriendListUser.LastLogin { get { return last_login; } }
+        bool IFriendListUser.IsFavorite { get { return is_favorite; } }
+        bool IFriendListUser.IsNewFriend { get { return is_new_friend; } }
 
         /// <summary>
         /// ユーザーのユーザーID
@@ -202,7 +296,11 @@
     /// A follow entry pairs the followed user with the card that user is using.
     /// </summary>
     [Serializable]
-    public class FriendListFollowsResponseData {
+    public class FriendListFollowsResponseData : IFriendListEntry {
+
+        // Read-only view over the fields below; not MessagePack members.
+        IFriendListUser IFriendListEntry.User { get { return user; } }
+        IFriendListCard IFriendListEntry.Card { get { return card; } }
 
         /// <summary>
         /// [ 03 - フォロー相手のユーザー情報 ]
@@ -221,7 +319,19 @@
     /// Card of a followed user; same layout as the follower card.
     /// </summary>
     [Serializable]
-    public class FriendListFollowsCardResponseData {
+    public class FriendListFollowsCardResponseData : IFriendListCard {
+
+        // Read-only view over the fields below; not MessagePack members.
+        string IFriendListCard.CardId { get { return card_id; } }
+        string IFriendListCard.UserCardId { get { return user_card_id; } }
+        GameEnum.Attribute IFriendListCard.Attribute { get { return attribute; } }
+        GameEnum.CardType IFriendListCard.CardType { get { return card_type; } }
+        int IFriendListCard.Rarity { get { return rarity; } }
+        int IFriendListCard.Phase { get { return phase; } }
+        int IFriendListCard.Level { get { return level; } }
+        int IFriendListCard.Skill1 { get { return skill_levels.skill1; } }
+        int IFriendListCard.Skill2 { get { return skill_levels.skill2; } }
+        int IFriendListCard.Skill3 { get { return skill_levels.skill3; } }
 
         /// <summary>
         /// masterDataのカードID
@@ -302,7 +412,19 @@
     /// from the server.
     /// </summary>
     [Serializable]
-    public class FriendListFollowsUserResponseData {
+    public class FriendListFollowsUserResponseData : IFriendListUser {
+
+        // Read-only view over the fields below; not MessagePack members.
+        string IFriendListUser.UserId { get { return user_id; } }
+        string IFriendListUser.Name { get { return name; } }
+        string IFriendListUser.Message { get { return message; } }
+        string IFriendListUser.Birthday { get { return birthday; } }
+        string IFriendListUser.GradeId { get { return grade_id; } }
+        GameEnum.FriendStatus IFriendListUser.FriendStatus { get { return friend_status; } }
+        int IFriendListUser.Rank { get { return rank; } }
+        ulong IFriendListUser.LastLogin { get { return last_login; } }
+        bool IFriendListUser.IsFavorite { get { return is_favorite; } }
+        bool IFriendListUser.IsNewFriend { get { return is_new_friend; } }
 
         /// <summary>
         /// ユーザーのユーザーID
